Listing the detail rows of a report format with `Listar` replaces whatever the caller has put in `Cols` with the last row listed. As `Cols` is also the input for the CRUD methods, a later save or delete can act on the wrong row. Listing should leave `Cols` alone. `ListKey` should still fill it, but a row that cannot be read should leave the caller's values in place.

The cause is in `Record_Col`. It looks like a plain mapper from a `DataRow` to a record, and it does return one, but it builds that record in the public `Cols` property. `Record_Load_List` calls it once per row, so every row of a listing passes through `Cols` and the last one stays there. The comment on the property even records this as a side effect. The same comment calls `Cols` the input record for the CRUD methods, and those two roles conflict: listing is a read, yet it changes what the next write works on.

Suppose a caller sets `Cols` to `Empresa` 1, `Id` 5, `Movimiento_Id` 10, and then lists rows whose movements are 10, 11 and 12. With the present lines `Cols.Movimiento_Id` is 12 afterwards, and `Cols` is the very object stored as the last entry of `ColsList`. Setting `Cols.NombreCampo` for an update therefore also rewrites that list entry. With a local record in `Record_Col`, `Cols` still carries movement 10 after the listing, and `ColsList` receives the same three records as before, none of them shared with `Cols`.

I could save `Cols` before the loop in `Record_Load_List` and put it back afterwards, but that keeps the hidden write and needs extra care when a row throws midway. Making the mapper free of side effects is simpler, and `Record_Load` already assigns the returned value to `Cols`, so the single-row path needs no new assignment. The loop can add the mapped record directly, because the empty record it creates first is never used.

`Record_Load` has a related flaw. It puts an empty record in `Cols` before mapping, and `Field<int>` throws on a null `Empresa`, `Id` or `Movimiento_Id`. Today a row with `Empresa` 1 and a null `Id` leaves `Cols` with `Empresa` 1 and everything else at its defaults, so the key the caller looked up is gone. If I drop that first assignment, `Cols` changes only once the whole row is mapped, and a failure leaves the caller's key intact for a retry or a message. The exception itself still travels up as it does now. The comments on `Cols` and `Record_Col` describe the overwriting, so they have to change too.

The planilla classes construct this type with a connection, and that is unaffected. Code that reads `Cols` after a listing to get the last row would notice the difference; such a reader should take the last entry of `ColsList` instead, and it still has to be checked whether any exists. Tests should pin down that `Cols` is the same instance with the same values after a listing of several rows, that `ColsList` holds distinct records in row order, that `ListKey` still fills `Cols` from the row found, and that a null `Id` in that row leaves `Cols` untouched.

@@ -18,8 +18,8 @@
     public class TDetalleFormatoReporte : TManagerTable
     {
         /// <summary>
-        /// Input record for the CRUD methods and output of ListKey. Record_Col also overwrites it,
-        /// so after Listar it holds the last listed row.
+        /// Input record for the CRUD methods and output of ListKey, which replaces it only once the
+        /// whole row has been read. Listar does not touch it; its rows go to ColsList alone.
         /// </summary>
         public TRegDetalleFormatoReporte Cols { get; set; }
         /// <summary>
@@ -276,38 +276,35 @@
         {
             foreach (DataRow item in _Data.Tables[0].Rows)
             {
-                TRegDetalleFormatoReporte row = new TRegDetalleFormatoReporte();
-
-                row = Record_Col(item);
-                ColsList.Add(row);
-            }
-        }
-
-        /// <summary>
-        /// Uses only the first row of the result; any further matches are ignored.
+                ColsList.Add(Record_Col(item));
+            }
+        }
+
+        /// <summary>
+        /// Uses only the first row of the result; any further matches are ignored. If that row
+        /// cannot be mapped, Cols keeps the values the caller set.
         /// </summary>
         private void Record_Load()
         {
-            Cols = new TRegDetalleFormatoReporte();
             Cols = Record_Col(_Data.Tables[0].Rows[0]);
         }
 
         /// <summary>
-        /// Copies one DataRow into a new record and also leaves it in Cols. Field&lt;int&gt; throws
+        /// Copies one DataRow into a new record and leaves Cols untouched. Field&lt;int&gt; throws
         /// on a null Empresa, Id or Movimiento_Id, and the callers' catch turns that into false.
         /// Null Tipo or NombreCampo values come through as null.
         /// </summary>
         private TRegDetalleFormatoReporte Record_Col(DataRow pItem)
         {
-            Cols = new TRegDetalleFormatoReporte();
-
-            Cols.Empresa = pItem.Field<int>("Empresa");
-            Cols.Id = pItem.Field<int>("Id");
-            Cols.Movimiento_Id = pItem.Field<int>("Movimiento_Id");
-            Cols.Tipo = pItem.Field<string>("Tipo");
-            Cols.NombreCampo = pItem.Field<string>("NombreCampo");
-
-            return Cols;
+            TRegDetalleFormatoReporte row = new TRegDetalleFormatoReporte();
+
+            row.Empresa = pItem.Field<int>("Empresa");
+            row.Id = pItem.Field<int>("Id");
+            row.Movimiento_Id = pItem.Field<int>("Movimiento_Id");
+            row.Tipo = pItem.Field<string>("Tipo");
+            row.NombreCampo = pItem.Field<string>("NombreCampo");
+
+            return row;
         }
 
         /// <summary>
